The status transfer settings accept values that cannot work, and nothing says so. An interval too long for the millisecond conversion, a negative number of days, conflicting status filters, a chosen-status filter with an empty list, a text with no parts, field writing switched off, or no target field all go unnoticed until the transfer misbehaves. The settings object should report such problems per setting through the platform's standard data-error notifications, and also as one complete list. Every value must still be accepted, existing change notifications must stay as they are, and saved settings must keep their format.

The class is a bag of settings whose only contract today is INotifyPropertyChanged. It announces that a value changed, but it has no means of saying that a value makes no sense. Its own comments already describe several traps: the day count is not checked for negative values, nothing keeps the three status scope flags apart, and a document type with no field entry produces a failure record. The knowledge is written down for the programmer, but the person who fills in the settings never gets it.

The interval shows the cost best. Its comment says the processor multiplies by 60000, and I know the program computes it as InterwalMin * 60 * 1000, which is int arithmetic. An interval of 35791 gives 2,147,460,000 and still fits. An interval of 35792 should give 2,147,520,000, which is over the int limit, so with unchecked arithmetic it wraps to -2,147,447,296. Today nothing on this object warns about that. After the change, asking for the errors of InterwalMin at 35792 returns one message naming 35791 as the ceiling, and at 35791 it returns nothing.

The scope flags are the second clear case. The processor tests TylkoStatusyWewnetrzne first and TylkoStatusyLogistyczne only in the else branch. A new instance starts with internal statuses only, so code that merely sets WszystkieStatusy to true leaves the internal filter in force, and the setting promises more than it delivers. With the new rules that state yields a message on WszystkieStatusy. When both narrower flags are true, the logistic one gets its own message, because that is the flag being ignored.

I considered making the three flags switch each other off inside their setters. That would give a tidy state, but it changes what existing assignments do. An object that today has both narrower flags set passes internal statuses, and depending on assignment order it could end up passing logistic ones instead. Reporting the conflict leaves the result alone and lets the user decide. For the same reason I do not throw from setters or clamp numbers: a saved configuration with an odd value must still load.

For the reporting channel I choose INotifyDataErrorInfo over IDataErrorInfo. The older interface has no event, so refreshing a message on one setting after another one changes would mean raising PropertyChanged for a property whose value has not moved. The header comment promises that PropertyChanged is raised only on a change, and handlers may rely on it. A separate ErrorsChanged event keeps that promise whole.

The interface needs .NET Framework 4.5 or later. The project probably targets that already, but the target is worth confirming. WPF bindings listen to this interface by default, so if the settings view binds directly to these properties, its controls will probably start showing the standard error frame without further work. That is the wanted effect, though anyone maintaining the view should expect it.

Storage needs care, since the class is Serializable. I add no instance state apart from the new event's delegate, and that is marked NonSerialized just as the existing one is. The limit is a constant and the name tables are static, so neither belongs to an instance. HasErrors is implemented explicitly, because a public read-only property could leak into the output of a serializer that writes public properties. The rest of the new public surface is methods and an event.

The rules live in one method that takes a setting's name and returns its messages. Both the per-setting query and the complete list go through it, so they cannot disagree. Nothing is cached: each query reads the current values. That matters for the two lists, which can be edited in place without any setter running. The complete list is right even then, while ErrorsChanged, like PropertyChanged, fires only when a different list is assigned. I say so in the comment instead of suggesting more than the class does.

Some problems depend on several settings, so a change in one must refresh the others. A small mapping from the changed setting to the affected ones handles this, and OnPropertyChanged uses it right after notifying the ordinary handlers. Switching TylkoStatusyWewnetrzne refreshes the other two scope flags, and switching any text part refreshes all four. If a view turns one option on before turning the other off, a conflict may exist for a moment, and the second assignment refreshes it away. Sufix and NadpisujPoleTekstowe have no rule, so they raise nothing extra.

The text rule covers the case where date, time, symbol and description are all off. The built text would then contain at most the suffix, a bare ";" with the defaults. No single flag is to blame, so all four carry the same message. In the complete list that would repeat one sentence four times, so equal messages are added only once.

Conditional settings are judged only when they matter. A null or empty chosen-status list is reported only while TylkoWybraneStatusy is true, because the processor does not consult it otherwise. The field list is treated the same way with respect to ZapisDoPol. Turning ZapisDoPol off is itself a problem, since the processor throws in that case. I leave a state with no scope flag set unreported: neither filter branch applies then, which amounts to accepting everything, and that is a legitimate choice.

A freshly created object has an empty field list, so it reports exactly one problem until a target field is picked. I think that is honest, because such a configuration cannot write anything, and I note it beside the defaults. Nothing blocks on it: the processor does not ask for the errors, so existing runs behave as before.

One detail of the interface deserves attention. A null or empty name asks for errors of the object as a whole. I return an empty result there, because every rule belongs to a named setting. Returning everything could put an error frame around a whole panel bound to the settings object. HasErrors still answers for all the rules together, and callers who want every message use the separate list method.

Tests should pin the interval at 0, 1, 35791 and 35792, and the day count at -1 and 0. They should check that a default object has one message and loses it once a field list with an entry is assigned, and that turning the internal flag off clears the conflict with WszystkieStatusy and raises ErrorsChanged for that name. With all four text parts off, each flag should have a message and the full list should hold it once. A last check should confirm that PropertyChanged still fires once per real change, and that a serialized object with handlers attached round-trips.

@@ -1,26 +1,30 @@
 /*
  * Holds the settings that steer status transfer into documents: how often to run, how far back to
  * look, which statuses to accept, what text to build and which custom fields receive it. Each
- * setter raises PropertyChanged only on a change, and the class is Serializable with the event
- * field excluded. PrzenoszenieStatusuDoDokumentuSubiektNexo keeps a reference and reads these
+ * setter raises PropertyChanged only on a change, and the class is Serializable with both event
+ * fields excluded. Values and combinations that cannot work are reported through
+ * INotifyDataErrorInfo, but they are never refused or corrected.
+ * PrzenoszenieStatusuDoDokumentuSubiektNexo keeps a reference and reads these
  * values on each call, so a change applies from its next call.
  */
 using DorvaTor.Model.SubiektNexo.POLA;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace DorvaTor.Model.SubiektNexo.PRZETWARZANIE_STATUSOW
 {
     [Serializable()]
-    public class UstawieniaPrzenoszeniaStatusowSubiektNexo : INotifyPropertyChanged
+    public class UstawieniaPrzenoszeniaStatusowSubiektNexo : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         /// <summary>
         /// Defaults: every 60 minutes, 3 days back, internal statuses only, and field writing on
         /// with an empty field list. The text is made of date and symbol and ends in ";". Time,
         /// description, overwriting, the logistic-only flag and the chosen-status filter start off.
         /// The assignments go through the setters, so they raise PropertyChanged, but no handler
-        /// can be attached yet.
+        /// can be attached yet. Because the field list is empty, a new instance reports one problem
+        /// until a target field is chosen.
         /// </summary>
         public UstawieniaPrzenoszeniaStatusowSubiektNexo() : base()
         {
@@ -44,7 +48,8 @@
 
         /// <summary>
         /// Given in minutes; the processor multiplies by 60000 for milliseconds, so 60 means
-        /// 3,600,000 ms.
+        /// 3,600,000 ms. Values below 1, or too large for that product to fit in an int, are
+        /// stored but reported as a problem.
         /// </summary>
         public int InterwalMin
         {
@@ -62,8 +67,8 @@
         private int liczbaDniWstecz;
 
         /// <summary>
-        /// Returned unchanged by GetOdKiedyPobieracZmiany; this class does not check it for
-        /// negative values.
+        /// Returned unchanged by GetOdKiedyPobieracZmiany; a negative value is stored as given but
+        /// reported as a problem.
         /// </summary>
         public int LiczbaDniWstecz
         {
@@ -82,7 +87,8 @@
 
         /// <summary>
         /// Checked before TylkoStatusyLogistyczne, so when both are true only internal statuses
-        /// pass. Nothing here keeps these two, or WszystkieStatusy, mutually exclusive.
+        /// pass. Nothing here keeps these two, or WszystkieStatusy, mutually exclusive; a
+        /// conflicting combination is only reported, on the flag that has no effect.
         /// </summary>
         public bool TylkoStatusyWewnetrzne
         {
@@ -114,6 +120,10 @@
 
         private bool wszystkieStatusy;
 
+        /// <summary>
+        /// Does not switch off TylkoStatusyWewnetrzne or TylkoStatusyLogistyczne. Either of them
+        /// still narrows the statuses when it is true, so that combination is reported here.
+        /// </summary>
         public bool WszystkieStatusy
         {
             get { return wszystkieStatusy; }
@@ -151,7 +161,9 @@
         /// <summary>
         /// List.Contains matches symbols exactly and is case-sensitive. Editing the list in place
         /// raises no PropertyChanged; only assigning a different list does, because the setter
-        /// compares references.
+        /// compares references. ErrorsChanged follows the same rule, while GetErrors and
+        /// PobierzBledy always read the current content. A null or empty list is reported while
+        /// TylkoWybraneStatusy is true.
         /// </summary>
         public List<string> TylkoWybraneStatusyLista
         {
@@ -272,7 +284,8 @@
 
         /// <summary>
         /// Each document uses the first definition that matches its symbol. A document type with no
-        /// entry here produces a failure record.
+        /// entry here produces a failure record. A null or empty list is reported while ZapisDoPol
+        /// is true.
         /// </summary>
         public List<PoleWlasne2Nexo> ZapisDoPolPola
         {
@@ -308,10 +321,182 @@
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raised right after PropertyChanged for every setting whose problems may have changed,
+        /// which can include settings other than the one that was set.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// The longest interval whose value in milliseconds still fits in an int.
+        /// </summary>
+        private const int MaksymalnyInterwalMin = int.MaxValue / (60 * 1000);
+
+        private static readonly string[] elementyTekstu =
+        {
+            nameof(ZapiszDate),
+            nameof(ZapiszGodzine),
+            nameof(ZapiszSymbol),
+            nameof(ZapiszOpis)
+        };
+
+        private static readonly string[] sprawdzaneUstawienia =
+        {
+            nameof(InterwalMin),
+            nameof(LiczbaDniWstecz),
+            nameof(TylkoStatusyLogistyczne),
+            nameof(WszystkieStatusy),
+            nameof(TylkoWybraneStatusyLista),
+            nameof(ZapiszDate),
+            nameof(ZapiszGodzine),
+            nameof(ZapiszSymbol),
+            nameof(ZapiszOpis),
+            nameof(ZapisDoPol),
+            nameof(ZapisDoPolPola)
+        };
+
+        /// <summary>
+        /// Implemented explicitly so that serializers which write public properties do not store it.
+        /// </summary>
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get { return PobierzBledy().Count > 0; }
+        }
+
+        /// <summary>
+        /// Messages for one setting. Every problem belongs to a named setting, so a null or empty
+        /// name, which asks about the object as a whole, gives an empty result.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            return SprawdzUstawienie(propertyName);
+        }
+
+        /// <summary>
+        /// All current problems, each message once even when several settings share it. An empty
+        /// list means that no rule is broken.
+        /// </summary>
+        public List<string> PobierzBledy()
+        {
+            List<string> bledy = new List<string>();
+
+            foreach (string nazwa in sprawdzaneUstawienia)
+            {
+                foreach (string blad in SprawdzUstawienie(nazwa))
+                {
+                    if (!bledy.Contains(blad))
+                        bledy.Add(blad);
+                }
+            }
+
+            return bledy;
+        }
+
+        private List<string> SprawdzUstawienie(string nazwa)
+        {
+            List<string> bledy = new List<string>();
+
+            switch (nazwa)
+            {
+                case nameof(InterwalMin):
+                    if (InterwalMin < 1)
+                        bledy.Add("Interwał musi wynosić co najmniej 1 minutę.");
+                    else if (InterwalMin > MaksymalnyInterwalMin)
+                        bledy.Add("Interwał nie może przekraczać " + MaksymalnyInterwalMin + " minut.");
+                    break;
+
+                case nameof(LiczbaDniWstecz):
+                    if (LiczbaDniWstecz < 0)
+                        bledy.Add("Liczba dni wstecz nie może być ujemna.");
+                    break;
+
+                case nameof(TylkoStatusyLogistyczne):
+                    if (TylkoStatusyLogistyczne && TylkoStatusyWewnetrzne)
+                        bledy.Add("Wybrano jednocześnie statusy wewnętrzne i logistyczne; uwzględnione zostaną tylko wewnętrzne.");
+                    break;
+
+                case nameof(WszystkieStatusy):
+                    if (WszystkieStatusy && (TylkoStatusyWewnetrzne || TylkoStatusyLogistyczne))
+                        bledy.Add("Wybrano wszystkie statusy, ale włączony jest też filtr statusów wewnętrznych lub logistycznych.");
+                    break;
+
+                case nameof(TylkoWybraneStatusyLista):
+                    if (TylkoWybraneStatusy && (TylkoWybraneStatusyLista == null || TylkoWybraneStatusyLista.Count == 0))
+                        bledy.Add("Włączono filtr wybranych statusów, ale lista statusów jest pusta.");
+                    break;
+
+                case nameof(ZapiszDate):
+                case nameof(ZapiszGodzine):
+                case nameof(ZapiszSymbol):
+                case nameof(ZapiszOpis):
+                    if (!ZapiszDate && !ZapiszGodzine && !ZapiszSymbol && !ZapiszOpis)
+                        bledy.Add("Nie wybrano żadnego elementu tekstu: daty, godziny, symbolu ani opisu.");
+                    break;
+
+                case nameof(ZapisDoPol):
+                    if (!ZapisDoPol)
+                        bledy.Add("Zapis do pól własnych musi być włączony.");
+                    break;
+
+                case nameof(ZapisDoPolPola):
+                    if (ZapisDoPol && (ZapisDoPolPola == null || ZapisDoPolPola.Count == 0))
+                        bledy.Add("Nie wskazano pola własnego, do którego ma trafić tekst.");
+                    break;
+            }
+
+            return bledy;
+        }
+
+        /// <summary>
+        /// Names the settings whose problems depend on the given one. It has to follow the
+        /// conditions in SprawdzUstawienie.
+        /// </summary>
+        private static string[] PobierzZalezneUstawienia(string nazwa)
+        {
+            switch (nazwa)
+            {
+                case nameof(TylkoStatusyWewnetrzne):
+                case nameof(TylkoStatusyLogistyczne):
+                    return new[] { nameof(TylkoStatusyLogistyczne), nameof(WszystkieStatusy) };
+
+                case nameof(TylkoWybraneStatusy):
+                    return new[] { nameof(TylkoWybraneStatusyLista) };
+
+                case nameof(ZapiszDate):
+                case nameof(ZapiszGodzine):
+                case nameof(ZapiszSymbol):
+                case nameof(ZapiszOpis):
+                    return elementyTekstu;
+
+                case nameof(ZapisDoPol):
+                    return new[] { nameof(ZapisDoPol), nameof(ZapisDoPolPola) };
+
+                case nameof(InterwalMin):
+                case nameof(LiczbaDniWstecz):
+                case nameof(WszystkieStatusy):
+                case nameof(TylkoWybraneStatusyLista):
+                case nameof(ZapisDoPolPola):
+                    return new[] { nazwa };
+
+                default:
+                    return new string[0];
+            }
+        }
+
+        protected void OnErrorsChanged(DataErrorsChangedEventArgs eventArgs)
+        {
+            EventHandler<DataErrorsChangedEventArgs> handler = ErrorsChanged;
+            handler?.Invoke(this, eventArgs);
+        }
+
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
             PropertyChangedEventHandler handler = PropertyChanged;
             handler?.Invoke(this, eventArgs);
+
+            foreach (string nazwa in PobierzZalezneUstawienia(eventArgs.PropertyName))
+                OnErrorsChanged(new DataErrorsChangedEventArgs(nazwa));
         }
     }
 }
